Master, music and sound volume can only jump today: assigning one takes effect in a single step. A game that wants music to sink before a scene change has to keep its own timer and ramp. AudioManager should be able to fade each of these three volumes to a target over a given number of seconds, advanced by the caller's frame time, and optionally tell the caller when the target is reached. Assigning a volume directly must still apply at once and must end any fade running on it. Device volume stays without a fade.

The three category volumes are plain properties. Each setter compares the incoming value with its field, returns if they match, and otherwise stores it. The header comment says that the setters re-apply the effective volume to channels through Channel.UpdateVolume_Internal. So a volume is always either the old number or the new one, and nothing in the class knows about time.

That is a gap in this class more than in its callers. The game assigns MasterVolume, MusicVolume and SoundVolume from its config, and that is all it can do with them. For a smooth fade it would have to remember a start level, a target and an elapsed time, assign a property each frame, and notice when something else has changed the same volume meanwhile. Only AudioManager sees every assignment, so it is the right place to settle that last conflict.

I want three calls, FadeMasterVolume, FadeMusicVolume and FadeSoundVolume, each taking a target, a duration in seconds and an optional completion callback, plus UpdateFades, which takes the frame's delta. The caller drives the clock. The alternative is a timer inside the manager, but that would change volumes and walk the object lists from another thread while the game loads and disposes objects. Nothing around these lists suggests locking, so I prefer an explicit step on the game's own thread.

Another tempting route is to let the audio library slide each channel's volume natively. The effective volume is a product of several factors, though, and a channel started halfway through a slide would need its own catch-up. Fading the category value itself keeps one source of truth, and the getters then report the level of the moment. It also needs no native entry point that this class does not already use.

The setter is where the two ways of changing a volume meet. If UpdateFades simply assigned MusicVolume, the setter could not tell a fade step from a caller's assignment. I therefore have the step write the backing field directly and run the refresh itself, while the setter always clears the fade for its category. Writing the field directly also lets me combine refreshes when several fades run together.

The order inside the setter matters. The early return for an equal value comes first today, so clearing the fade after it would miss one case. Suppose a music fade from 1 to 0 has reached 0.5 and the caller assigns 0.5 to hold it there. The comparison matches, the setter returns, and the next step would carry on downwards. Clearing the fade before the comparison makes that assignment mean what it says, and it also gives callers a way to freeze a fade without a separate method.

The movement is linear, from the value held when the fade starts to the target. Take MusicVolume at 1, a target of 0 and a duration of 2 seconds, stepped by 0.5. The new lines give 0.75, then 0.5, then 0.25, then 0. With the present class getting from 1 to 0 takes one assignment, which goes there in a single jump. If one long frame of 3 seconds arrives instead, the elapsed time passes the duration and the step returns the target itself, so there is no overshoot and no rounding residue at the end.

Starting a fade while another runs on the same volume replaces it, beginning at the level already reached. In the example above, a new fade to 1 requested after the second step starts from 0.5, so the listener hears no jump. The replaced fade never completes, and its callback must not run, because its target was not reached. Assigning the property has the same effect on the callback.

The callback earns its place because the usual reason to fade music out is to do something at the end of it. I collect callbacks while the three fades are advanced and invoke them only after the refresh. By then the finished slot is already empty, so a callback may start a fresh fade on the same volume without it being wiped, and it may assign volumes or dispose the manager without disturbing a half-finished step.

Durations of zero or less need a defined result, since dividing by them makes no sense. I treat them as a plain assignment followed by the callback, which runs inside the fade call itself. The check is written as a negated greater-than, so that a NaN duration lands there too. UpdateFades uses the same form for its delta: a zero, negative or NaN delta does nothing, so a paused game leaves its fades where they are and a fade can never run backwards past its start.

For the refresh I can use what is there. UpdateVolumes just calls UpdateMusicVolumes and UpdateSoundVolumes, so a master change needs both and the other two need one each. If master and music fade in the same frame, going through the setters would refresh music channels twice. With one flag per category the music refresh runs once when master or music moved, and the sound refresh once when master or sound moved. When no fade is active, a call costs four null checks and three conditions.

While a fade runs, the refresh happens every frame rather than on the odd settings change. That probably costs some native calls per loaded sound, which should be fine for fades of a second or two, though it still deserves a check with a large sound bank. A step that leaves the value unchanged, such as a fade whose target equals the current level, skips the refresh but still waits out its duration before the callback, so the timing a caller asked for holds.

DeviceVolume stays out of this. Its getter returns a field that is declared without a starting value, and the property goes straight to the library as the global output volume. Until a caller assigns it, the field reads 0 whatever the device is really set to, so a fade would start from a level that may be wrong. I note that in its documentation. In Dispose I drop the three fades before the tracked objects go, so a late UpdateFades neither runs a callback for a dead manager nor keeps its target alive.

Existing callers keep their behaviour: without a fade the new assignment in each setter only writes null over null, and no existing signature changes. A test can work with an empty manager and no sound files, reading the property after each step. It should pin the 0.75, 0.5, 0.25, 0 sequence, the long-frame case, holding a fade by assigning its current value, a replaced fade whose callback stays silent, a callback that starts another fade, and a zero duration that applies immediately.

@@ -4,6 +4,8 @@
  * platform's library from a resource to a file beside the application, loads and binds it, then
  * calls Init. The load methods wrap each new BASS handle and register it in one of three lists.
  * Volume setters re-apply the effective volume to channels through Channel.UpdateVolume_Internal.
+ * Master, music and sound volume can also fade over time: the caller's UpdateFades moves them one
+ * step per call and refreshes the channels in the same way.
  * Dispose disposes the tracked objects, whose own Dispose removes them from these lists, and then
  * frees BASS.
  */
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Goes straight to BASS as the global output volume and does not touch channel volumes, unlike
-    /// the other three volume properties.
+    /// the other three volume properties. It cannot fade either: until it is first set the field
+    /// reads 0 whatever the device's real level is, so there is no reliable level to start from.
     /// </summary>
     public float DeviceVolume
     {
@@ -46,6 +49,9 @@
         get => _MasterVolume;
         set
         {
+            // Cleared before the comparison, so that assigning the current value also ends a fade.
+            _MasterFade = null;
+
             if (_MasterVolume == value)
                 return;
 
@@ -63,6 +69,8 @@
         get => _MusicVolume;
         set
         {
+            _MusicFade = null;
+
             if (_MusicVolume == value)
                 return;
 
@@ -76,6 +84,8 @@
         get => _SoundVolume;
         set
         {
+            _SoundFade = null;
+
             if (_SoundVolume == value)
                 return;
 
@@ -101,6 +111,14 @@
     private float _MasterVolume;
     private float _MusicVolume;
     private float _SoundVolume;
+
+    /// <summary>
+    /// The running fade of each volume, or null when it is at rest. Setting the volume directly
+    /// clears its fade.
+    /// </summary>
+    private VolumeFade? _MasterFade;
+    private VolumeFade? _MusicFade;
+    private VolumeFade? _SoundFade;
 
     /// <summary>
     /// Each failed step logs and returns without throwing, so the instance exists even when BASS
@@ -257,6 +275,56 @@
         return result;
     }
 
+    /// <summary>
+    /// Moves MasterVolume in a straight line from its present value to InTarget as UpdateFades is
+    /// called. InOnCompleted runs once the target is reached, and never if the fade is replaced or
+    /// the volume is set before that. If InSeconds is not above 0, both happen immediately.
+    /// </summary>
+    public void FadeMasterVolume(float InTarget, float InSeconds, Action? InOnCompleted = null)
+    {
+        if (!(InSeconds > 0.0f))
+        {
+            MasterVolume = InTarget;
+            InOnCompleted?.Invoke();
+
+            return;
+        }
+
+        _MasterFade = new VolumeFade(_MasterVolume, InTarget, InSeconds, InOnCompleted);
+    }
+
+    /// <summary>
+    /// Same as FadeMasterVolume, for MusicVolume.
+    /// </summary>
+    public void FadeMusicVolume(float InTarget, float InSeconds, Action? InOnCompleted = null)
+    {
+        if (!(InSeconds > 0.0f))
+        {
+            MusicVolume = InTarget;
+            InOnCompleted?.Invoke();
+
+            return;
+        }
+
+        _MusicFade = new VolumeFade(_MusicVolume, InTarget, InSeconds, InOnCompleted);
+    }
+
+    /// <summary>
+    /// Same as FadeMasterVolume, for SoundVolume.
+    /// </summary>
+    public void FadeSoundVolume(float InTarget, float InSeconds, Action? InOnCompleted = null)
+    {
+        if (!(InSeconds > 0.0f))
+        {
+            SoundVolume = InTarget;
+            InOnCompleted?.Invoke();
+
+            return;
+        }
+
+        _SoundFade = new VolumeFade(_SoundVolume, InTarget, InSeconds, InOnCompleted);
+    }
+
     public void Set3DFactors(float InDist, float InRoll, float InDopp)
     {
         BASS.BASS.Set3DFactors(InDist, InRoll, InDopp);
@@ -268,6 +336,31 @@
     public void Apply3D()
     {
         BASS.BASS.Apply3D();
+    }
+
+    /// <summary>
+    /// Advances the running fades by InDeltaSeconds; meant to be called once per frame, on the
+    /// thread that uses this manager. A delta that is not above 0 leaves the fades where they are.
+    /// </summary>
+    public void UpdateFades(float InDeltaSeconds)
+    {
+        if (!(InDeltaSeconds > 0.0f))
+            return;
+
+        Action? completed = null;
+        var masterChanged = AdvanceFade(ref _MasterFade, ref _MasterVolume, InDeltaSeconds, ref completed);
+        var musicChanged = AdvanceFade(ref _MusicFade, ref _MusicVolume, InDeltaSeconds, ref completed);
+        var soundChanged = AdvanceFade(ref _SoundFade, ref _SoundVolume, InDeltaSeconds, ref completed);
+
+        // One refresh per category, even when master fades together with music or sound.
+        if (masterChanged || musicChanged)
+            UpdateMusicVolumes();
+
+        if (masterChanged || soundChanged)
+            UpdateSoundVolumes();
+
+        // Last, so that a callback may set volumes, start another fade or dispose the manager.
+        completed?.Invoke();
     }
 
     /// <summary>
@@ -325,6 +418,11 @@
     {
         if (InDisposing)
         {
+            // A later UpdateFades must not run callbacks for a disposed manager.
+            _MasterFade = null;
+            _MusicFade = null;
+            _SoundFade = null;
+
             while (_MusicObjects.Count > 0)
                 _MusicObjects[0].Dispose();
 
@@ -357,6 +455,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes the field directly, because the property setter would end the fade. Returns whether
+    /// the volume changed; a finished fade is cleared and its callback appended to InOutCompleted.
+    /// </summary>
+    private static bool AdvanceFade(ref VolumeFade? InOutFade, ref float InOutVolume, float InDeltaSeconds, ref Action? InOutCompleted)
+    {
+        if (InOutFade == null)
+            return false;
+
+        var volume = InOutFade.Advance(InDeltaSeconds);
+        if (InOutFade.IsCompleted)
+        {
+            InOutCompleted += InOutFade.OnCompleted;
+            InOutFade = null;
+        }
+
+        if (InOutVolume == volume)
+            return false;
+
+        InOutVolume = volume;
+        return true;
+    }
+
     private void UpdateVolumes()
     {
         UpdateMusicVolumes();
@@ -408,4 +529,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// A linear change from one volume to another; Duration is always above 0.
+    /// </summary>
+    private sealed class VolumeFade
+    {
+        public Action? OnCompleted { get; }
+        public bool IsCompleted => _Elapsed >= _Duration;
+
+        private readonly float _From;
+        private readonly float _To;
+        private readonly float _Duration;
+        private float _Elapsed;
+
+        public VolumeFade(float InFrom, float InTo, float InDuration, Action? InOnCompleted)
+        {
+            _From = InFrom;
+            _To = InTo;
+            _Duration = InDuration;
+            OnCompleted = InOnCompleted;
+        }
+
+        public float Advance(float InDeltaSeconds)
+        {
+            _Elapsed += InDeltaSeconds;
+
+            // The end returns the target itself, free of overshoot and rounding.
+            if (IsCompleted)
+                return _To;
+
+            return _From + (_To - _From) * (_Elapsed / _Duration);
+        }
+    }
 }
